Filling the filter tree with initializeTreeViewClassMsgId is only safe once, and only when nothing goes wrong. A second call lists every message twice under its class. If reading a device's commands throws halfway, the tree keeps a partial list and stays frozen, because repainting is never resumed. Messages are also attached to classes by comparing label text rather than the class id.

Each call should leave exactly one node per class id and one entry per command. A failed read should still be logged, but leave the previous contents in place and the control repainting normally.

initializeTreeViewClassMsgId adds nodes straight into the live tree while it walks the device's command list. The loop has no notion of starting over: it checks whether this.Nodes.Count is zero, and if it is not, it searches the nodes already present for a class to attach to. That works for the first call on an empty tree. It has three weaknesses, and they all come from using the visible control as the working storage for the build.

The first is a repeated call. Take a device with one command in class 0x01 with message 0x07. On the first run the tree is empty, the else branch creates the class node and hangs the message under it. On a second run Nodes.Count is 1, the text of the existing class node contains the same class string, and the message is added again. The class now has two children, both tagged 0x07. Every command on a real device doubles in the same way, and a third call would give three copies.

The second is a failure part of the way through. BeginUpdate is called at the top of the try block and EndUpdate is the last statement inside it, so any exception in between jumps over EndUpdate. The catch block logs the message and returns, and the control keeps its painting suspended. If the second of three commands throws, the first one is already in the tree, the third never arrives, and the setup that follows the loop, from ShowPlusMinus to the check boxes, does not run either. The user is left with a control that does not redraw, holding a fragment nobody finished configuring.

The third is how a class is recognised. The loop asks whether the node's Text contains the string that UnCompoundClassId returns. The text is a label made for people, with a format and trailing spaces, and a substring test on it is right only as long as every class string has the same width and cannot turn up anywhere else in the label. If that helper returned "1" for one class and "10" for another, a command of class "1" would match the label of class "10". Since the for loop does not stop at a match, such a command would be copied under every class that matches. I should check what widths the helper really produces, but the grouping should not depend on it.

The numeric class id is already at hand. Each class node gets TDataBase.ClassID of the command name as its Tag, and GetChecked reads that tag back through Convert.ToUInt16. Comparing the same converted value during the build means the node that receives a message is the node whose id will later be reported for it. With ids 0x01 and 0x10 the comparison is 1 against 16, so the second opens its own class whatever the labels look like.

For the repeated call, the smallest remedy would be Nodes.Clear before the loop. It cures the duplicates, but it makes the failure case worse: a refresh that throws on the first command would wipe a perfectly good tree. So I prefer to build the class nodes detached, in a plain list, and touch the control only once the whole list exists. TreeNode objects can carry text, tags and children without belonging to a TreeView, so nothing in the construction needs the control.

That gives a private BuildClassNodes which returns the class nodes in order of first appearance. For each command it looks for a node with the same class id, creates one if there is none, and then adds the message node in a single place. The present code spells out the creation of a message node three times and of a class node twice. With the lookup done first those branches collapse, and the special case for an empty tree disappears with them. Label formats, the padding and the tag values are the same expressions as today, so what a successful first run shows should not change as long as the class strings are unambiguous.

initializeTreeViewClassMsgId then calls BuildClassNodes, clears the tree and attaches the result with AddRange. The steps after that, beginning with ShowPlusMinus and the check box setup, stay where they are and run on attached nodes as they do now. I considered setting the checked state on the detached nodes as well, but that would alter when the control sees those changes for no gain here.

For painting, I move BeginUpdate just ahead of the try and put EndUpdate in a finally. Keeping BeginUpdate inside the try would also work in most cases, but then the finally could run without a matching begin. With the call outside, the two are always paired, including when the logger itself throws in the catch block. The catch still formats the same message from the exception and hands it to log.SetError, and the exception is still swallowed, so callers see no new exception from a failed read.

Going back to the failure example with three commands where the second throws: under the present lines the tree ends with one class node and suspended painting. Under the new ones BuildClassNodes throws before Clear is reached, so an empty tree stays empty, a previously filled one keeps its nodes, and EndUpdate runs. This does change one outcome on purpose: a partial list no longer appears after a failed first run. I think that is right, since a partial filter silently misrepresents what the device offers, and today it sits in a control that does not repaint.

A device with an empty command list is another edge. The present loop adds nothing, so a second call with an empty list would keep the old nodes. The new code replaces them with nothing, which matches what was read. There is also the narrower case of a failure after the nodes are attached, for instance while a font is being created. The tree then holds the new nodes with their states possibly incomplete, so the comment in the catch block should promise the untouched tree only for failures during the build.

Clearing the tree also drops any selection on a repeated call. It is worth checking by hand whether removing a selected message makes the control select a neighbour and raise AfterSelect on the way, because this class forwards message selections as its own event. On a first call the tree is empty and the question does not arise.

FormBinaryMonitor creates two of these trees with check boxes and FormDBViewer creates one without, so both modes have to keep working. The constructor and the public method signatures are untouched, and those forms need no change. Two comments do: the file header should say what a second or failed run does, and the remark in GetChecked about Add throwing on equal class tags should say that the build yields one node per class id.

A test should call initializeTreeViewClassMsgId twice and assert that the number of class nodes and of messages under each is the same as after one call. It should check that all class tags are distinct, and that two classes where one id string is contained in the other stay apart. For the failure path, it should fill the tree, make the next read throw, and assert that the earlier nodes are still there and no exception escapes. Whether painting has resumed is harder to assert, so a manual look at the form is probably the practical check.

@@ -6,7 +6,8 @@
  * BoldListId marks given entries in bold. Selecting a message node raises an event carrying a
  * 16-bit compound id, with the class in the high byte and the message in the low byte; BoldListId
  * unpacks the same packing. initializeTreeViewClassMsgId must run first, since the other methods
- * act only on the nodes it creates.
+ * act only on the nodes it creates. Running it again replaces the whole tree, and a run that fails
+ * while reading the commands leaves the tree as it was.
  */
 using GNSSStationCore;
 using static GNSSStationCore.NMEA;
@@ -141,50 +142,16 @@
             /// </summary>
             public void initializeTreeViewClassMsgId()
             {
-                bool bNewClass = true;
-
+                // BeginUpdate suspends repainting while the nodes are replaced; EndUpdate in the
+                // finally block resumes it on every path.
+                this.BeginUpdate();
                 try
                 {
-                    // BeginUpdate suspends repainting while many nodes are added; EndUpdate at the
-                    // end of the block resumes it.
-                    this.BeginUpdate();
-                    foreach (Command TC in GSM.GetProduct(_objDevice).GetNmeaConfiguration().GetListCommand())
-                    {
-                        // With an empty tree, the first command always starts a new class node
-                        // through the else branch.
-                        if (this.Nodes.Count != 0)
-                        {
-                            bNewClass = true;
-                            for (int i = 0; i < this.Nodes.Count; i++)
-                            {
-                                // The match is a substring test on the node text, which also
-                                // carries trailing padding spaces; every class node that matches
-                                // receives a copy of the message child.
-                                if (Nodes[i].Text.Contains(TDataBase.UnCompoundClassId((UInt16)TC.Name)))
-                                {
-                                    this.Nodes[i].Nodes.Add(String.Format(vecMessages[(int)EnumMessage.E_CHILD_NODE_TEXT_LABEL],TDataBase.UnCompoundMsgId((UInt16)TC.Name),GSM.GetProduct(_objDevice).GetNmeaConfiguration().GetCommandLabel(TC.Name) + "         ")).Tag = TDataBase.MsgID((UInt16)TC.Name);
-                                    bNewClass = false;
-                                }
-                            }
-
-                            // No existing class node matched, so this command opens a new class
-                            // group with itself as the first message.
-                            if (bNewClass == true)
-                            {
-                                TreeNode node = this.Nodes.Add(String.Format(vecMessages[(int)EnumMessage.E_NODE_TEXT_LABEL], TDataBase.UnCompoundClassId((UInt16)TC.Name)) + "         ");
-                                node.Tag = TDataBase.ClassID((UInt16)TC.Name);
-      
-
-                                node.Nodes.Add(String.Format(vecMessages[(int)EnumMessage.E_CHILD_NODE_TEXT_LABEL], TDataBase.UnCompoundMsgId((UInt16)TC.Name), GSM.GetProduct(_objDevice).GetNmeaConfiguration().GetCommandLabel(TC.Name) + "         ")).Tag = TDataBase.MsgID((UInt16)TC.Name);
-                            }
-                        }
-                        else
-                        {
-                            TreeNode node = this.Nodes.Add(String.Format(vecMessages[(int)EnumMessage.E_NODE_TEXT_LABEL],  TDataBase.UnCompoundClassId((UInt16)TC.Name)) + "         ");
-                            node.Tag = TDataBase.ClassID((UInt16)TC.Name);
-                            node.Nodes.Add(String.Format(vecMessages[(int)EnumMessage.E_CHILD_NODE_TEXT_LABEL],TDataBase.UnCompoundMsgId((UInt16)TC.Name),GSM.GetProduct(_objDevice).GetNmeaConfiguration().GetCommandLabel(TC.Name) + "         ")).Tag = TDataBase.MsgID((UInt16)TC.Name); ;
-                        }
-                    }
+                    // All nodes are built before the tree is touched, so a failure while reading
+                    // the commands leaves the existing nodes alone.
+                    TreeNode[] classNodes = BuildClassNodes().ToArray();
+                    this.Nodes.Clear();
+                    this.Nodes.AddRange(classNodes);
                     this.ShowPlusMinus = true;
 
                     if (_CheckedBox)
@@ -222,16 +189,19 @@
 
                     // The tree starts collapsed, showing only class nodes.
                     this.CollapseAll();
-                    this.EndUpdate();
 
                 }
 
                 catch (Exception ex)
                 {
-                    // Any failure while building is logged with the exception message and
-                    // swallowed, leaving the nodes added so far in the tree.
+                    // Any failure is logged with the exception message and swallowed. When it
+                    // comes from building the nodes, the tree still has its previous contents.
                     String sErr = String.Format(vecMessages[(int)EnumMessage.E_ERR_INITIALIZE_TREE_CLASS_MSG_ID], ex.Message);
                     log.SetError(sErr);
+                }
+                finally
+                {
+                    this.EndUpdate();
                 }
             }
 
@@ -303,6 +273,37 @@
 
 
             /// <summary>
+            /// Builds the class nodes of the device, each with its message nodes, without
+            /// attaching them to the tree.
+            /// </summary>
+            /// <returns>One node per class id, in the order the classes first appear</returns>
+            private List<TreeNode> BuildClassNodes()
+            {
+                List<TreeNode> lstClassNodes = new List<TreeNode>();
+
+                foreach (Command TC in GSM.GetProduct(_objDevice).GetNmeaConfiguration().GetListCommand())
+                {
+                    // The class is recognised by the id in the tag, never by the displayed text.
+                    UInt16 classId = Convert.ToUInt16(TDataBase.ClassID((UInt16)TC.Name));
+                    TreeNode classNode = lstClassNodes.Find(n => Convert.ToUInt16(n.Tag) == classId);
+
+                    // First command of this class, so it opens a new class group.
+                    if (classNode == null)
+                    {
+                        classNode = new TreeNode(String.Format(vecMessages[(int)EnumMessage.E_NODE_TEXT_LABEL], TDataBase.UnCompoundClassId((UInt16)TC.Name)) + "         ");
+                        classNode.Tag = TDataBase.ClassID((UInt16)TC.Name);
+                        lstClassNodes.Add(classNode);
+                    }
+
+                    TreeNode msgNode = new TreeNode(String.Format(vecMessages[(int)EnumMessage.E_CHILD_NODE_TEXT_LABEL], TDataBase.UnCompoundMsgId((UInt16)TC.Name), GSM.GetProduct(_objDevice).GetNmeaConfiguration().GetCommandLabel(TC.Name) + "         "));
+                    msgNode.Tag = TDataBase.MsgID((UInt16)TC.Name);
+                    classNode.Nodes.Add(msgNode);
+                }
+
+                return lstClassNodes;
+            }
+
+            /// <summary>
             /// Take the a node and browse through the children to set the value
             /// </summary>
             /// <param name="treeNode">The node you want to modify teh children</param>
@@ -377,8 +378,8 @@
                         if (node.Checked == true)
                         {
                             // Convert.ToUInt16 accepts the tag whatever numeric type it holds and
-                            // throws if the value is out of range; Add throws if two checked class
-                            // nodes carry the same tag.
+                            // throws if the value is out of range; Add would throw on a repeated
+                            // class id, but BuildClassNodes makes only one node per class id.
                             classId = Convert.ToUInt16(node.Tag);
                             lstmsgId = new List<UInt16>();
                             // The list is added before it is filled, so a checked class with no
